Changing only the reason, the technical spec/developer or the QA lead of a request today forces the caller to send a state as well. ActualizarMotivoSolicitud, the four-argument ActualizarTiempoDesarrollo and ActualizarTiempoQA all require one. A screen that only wants to record a reason must first look the request up to learn its current state. If it passes a stale or guessed value, the request's state silently moves. We want a way to make each of these three updates while keeping whatever state the request already has. An unknown request code should be reported as a failure like any other.

Three of the update methods in BLSolicitud tie a state to a change that is not really about state. ActualizarMotivoSolicitud(Cod_Sol, Est_Sol, strMotivo) passes Est_Sol straight to DASolicitud.ActualizarMotivoSolicitud. The four-argument ActualizarTiempoDesarrollo(Cod_Sol, Est_Sol, strEspecTecnicas, intCodDesa) does the same, and so does ActualizarTiempoQA(Cod_Sol, intJefeQA, intEstado). The doc comment on ActualizarEstadoSolicitud even states the consequence plainly: a reason change always carries a state in the same call. Each of these methods forwards its arguments unchanged in one DA call, so the state written is whatever the caller happened to pass.

That makes the caller responsible for knowing the current state. Take request 1, which in the program's own flow sits in state 4 with reason "Urgente". To correct the reason to "Revisado" without touching the state, a caller has to call ObtenerUno(1), pick the state out of the row, and then call ActualizarMotivoSolicitud(1, 4, "Revisado"). If it skips the read and passes, say, 3 from an older screen, the call becomes DASolicitud.ActualizarMotivoSolicitud(1, 3, "Revisado") and the request quietly drops back to state 3. The QA method is worse: its comment already warns that all three arguments are ints, so a swapped state and lead code is not caught by the types either.

What I want is a keep-state variant of each of those three updates. ActualizarMotivoSolicitud(Cod_Sol, strMotivo), ActualizarTiempoDesarrollo(Cod_Sol, strEspecTecnicas, intCodDesa) and ActualizarTiempoQA(Cod_Sol, intJefeQA) will read the current state and then call the very same DA method the existing overload calls. They pass the state read back in place of the caller's. With the example above, ActualizarMotivoSolicitud(1, "Revisado") reads 4 and ends in DASolicitud.ActualizarMotivoSolicitud(1, 4, "Revisado"). The state stays 4 and only the reason changes.

I keep the existing overloads exactly as they are. Callers that do want to move the state together with the reason, such as ActualizarMotivoSolicitud(1, 4, "Urgente"), still reach the three-argument method. It behaves as before. Overload resolution is unambiguous because the arities differ: two against three for the reason, three against four for development, and two against three for QA. For development there is also the BESolicitud overload, which takes a single argument. The three-argument development overload has a string in second position, so it cannot be confused with either neighbour.

One alternative would be a sentinel state, for example a negative Est_Sol meaning "keep the current one", inside the existing methods. I reject it. It changes the meaning of values callers can pass today, it needs the same lookup anyway, and it hides a special case inside an int that is already easy to get wrong in ActualizarTiempoQA. Adding DA methods that update without touching the state would be cleaner at the database level, but the DA layer lives elsewhere. This class only composes what DASolicitud already offers: ObtenerUno plus the existing update calls.

The shared piece is a private helper, ObtenerEstadoActual(Cod_Sol). It calls DASolicitud.ObtenerUno(Cod_Sol), takes the first row and converts its Est_Sol value with Convert.ToInt32. The column name is probably Est_Sol, matching the entity property and the Cod_Sol column the reads already expose. That still has to be checked against the stored procedure behind ObtenerUno. If the name differs, the DataRow indexer throws and the new methods fail loudly, never writing a wrong state.

The helper deliberately has no try/catch of its own. Every public method in this class wraps its DA work in try and hands any exception to BusinessLogicBase.Publish. According to the class header, that publishes and rethrows as ManagerBusinessException. The new public overloads call the helper inside that same try block. A failed lookup therefore travels the same path as a failed update, and callers see one kind of failure whichever step broke.

Edge cases matter here because the whole point is not to invent a state. If ObtenerUno returns null or an empty table, the helper throws an ArgumentException naming the code, and nothing is written. For an unknown code 99, the result is a published failure instead of an update that matches no row, or worse, an update carrying a default state. If the row exists but Est_Sol is DBNull, the helper throws an InvalidOperationException rather than letting Convert.ToInt32 turn DBNull into an exception with a vaguer message. It also refuses to treat a missing state as 0.

There is an inherent gap between reading the state and writing it back. Another user could change the state of the same request in between, and the keep-state overload would then put the old state back. I accept this. The same gap already exists today for any caller that reads via ObtenerUno before updating, and the new overloads only move that read inside the class. Closing it properly would need a DA-level update that leaves the column alone. I mention it in the helper's comment as a reason the lookup must stay immediately before the update.

Several comments become false or incomplete and have to follow. The class header says each method forwards its arguments unchanged in one DA call. The keep-state overloads make two calls, a read then the update, so the header gets an exception for them. The ActualizarEstadoSolicitud comment says a reason change always carries a state; that is no longer true, so it now points to the two-argument overload. The entity overload's comment describes the four-argument overload as the only other form, and the four-argument overload's comment talks only about the entity overload, so both now mention the three-argument form. The QA comment about argument order gains a pointer to the two-argument overload, which avoids the ordering trap altogether.

Nothing about existing behaviour moves. Nuevo, ObtenerTodos, ObtenerUno, ObtenerPresentarSolicitud and ActualizarEstadoSolicitud keep their bodies. The entity ActualizarTiempoDesarrollo still calls DASolicitud.ActualizarTiempoDesarrollo(oBE), and the existing three-, four- and three-int overloads still forward their arguments untouched. The program already calls ActualizarMotivoSolicitud(1, 4, "Urgente"), ActualizarTiempoDesarrollo(1, 5, "Nuevo reporte", 7) and ActualizarTiempoQA(1, 8, 6). Those still bind to the same methods, because the new overloads have different arities.

Tests should pin down the keep-state property directly. After moving request 1 to state 4 with reason "Urgente", calling ActualizarMotivoSolicitud(1, "Revisado") should leave ObtenerUno(1) showing state 4 with reason "Revisado". A test for the three-argument development overload should show the spec text and developer recorded while the state stays at whatever it was. For QA, ActualizarTiempoQA(1, 8) should record lead 8 and keep the state.

The failure paths deserve their own cases. Each keep-state overload called with a code that does not exist should end in a published ManagerBusinessException, and a follow-up ObtenerUno on an existing request should show it untouched. It is also worth asserting that a request in a different state, for example request 2 in state 2, keeps state 2 through a reason-only change. That shows the state really comes from the row and not from some default.

The resulting shape is small and stays in the style of the class. There are three public static methods with the usual try/Publish wrapper, one private static helper that throws plainly, and comment updates wherever the old wording no longer holds. The helper's exception messages are in Spanish, like the identifiers, and the new parameters reuse the existing names Cod_Sol, strMotivo, strEspecTecnicas, intCodDesa and intJefeQA. A reader can line each keep-state overload up against its state-taking sibling and see that the only difference is where the state comes from.

@@ -1,8 +1,9 @@
 /*
  * Manages requests through DASolicitud: insert, state and reason updates, development and QA time
  * updates, and reads by criterion, by code or for presentation. Each method forwards its arguments
- * unchanged in one DA call. Failures are published and rethrown as ManagerBusinessException rather
- * than hidden.
+ * unchanged in one DA call, except the overloads that keep the current state: those first read the
+ * request's state through DASolicitud.ObtenerUno and then pass it on unchanged in the update call.
+ * Failures are published and rethrown as ManagerBusinessException rather than hidden.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Entity overload; the four-argument overload below takes code, state, technical spec text
-		/// and developer code instead and calls a different DASolicitud overload.
+		/// and developer code instead and calls a different DASolicitud overload. The three-argument
+		/// overload takes the same without the state and keeps the state the request already has.
 		/// </summary>
 		public static void ActualizarTiempoDesarrollo(BESolicitud oBE)
 		{
@@ -87,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Sets the state as given; ActualizarMotivoSolicitud also takes a state, so a reason
-		/// change always carries a state in the same call.
+		/// Sets the state as given. The three-argument ActualizarMotivoSolicitud sets a state together
+		/// with the reason; the two-argument overload changes the reason and keeps the current state.
 		/// </summary>
 		public static void ActualizarEstadoSolicitud(int Cod_Sol, int Est_Sol)
 		{
@@ -114,6 +116,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes only the reason: the request's current state is read first and passed back
+		/// unchanged, so the caller does not need to know it. An unknown code is published as a failure
+		/// and nothing is written.
+		/// </summary>
+		public static void ActualizarMotivoSolicitud(int Cod_Sol, string strMotivo)
+		{
+			try
+			{
+				int Est_Sol = ObtenerEstadoActual(Cod_Sol);
+				DASolicitud.ActualizarMotivoSolicitud(Cod_Sol, Est_Sol, strMotivo);
+			}
+			catch (Exception ex)
+			{
+				BusinessLogicBase.Publish(ex);
+			}
+		}
+
 		public static DataTable ObtenerPresentarSolicitud(int intCriterio)
 		{
 			DataTable dt = null;
@@ -132,7 +152,8 @@
 
 		/// <summary>
 		/// Shares its name with the entity overload; overload resolution picks this one from the
-		/// four arguments, so calls with a BESolicitud never reach it.
+		/// four arguments, so calls with a BESolicitud never reach it. Use the three-argument
+		/// overload to record spec text and developer without changing the state.
 		/// </summary>
 		public static void ActualizarTiempoDesarrollo(int Cod_Sol, int Est_Sol, string strEspecTecnicas, int intCodDesa)
 		{
@@ -147,8 +168,26 @@
 		}
 		
 		/// <summary>
+		/// Same as the four-argument overload, but the state is read from the request and passed back
+		/// unchanged. An unknown code is published as a failure and nothing is written.
+		/// </summary>
+		public static void ActualizarTiempoDesarrollo(int Cod_Sol, string strEspecTecnicas, int intCodDesa)
+		{
+			try
+			{
+				int Est_Sol = ObtenerEstadoActual(Cod_Sol);
+				DASolicitud.ActualizarTiempoDesarrollo(Cod_Sol, Est_Sol, strEspecTecnicas, intCodDesa);
+			}
+			catch (Exception ex)
+			{
+				BusinessLogicBase.Publish(ex);
+			}
+		}
+
+		/// <summary>
 		/// Argument order is request code, QA lead code, then state; all are ints, so order
-		/// mistakes are not caught by the types.
+		/// mistakes are not caught by the types. The two-argument overload keeps the current state
+		/// and has no state argument to mix up.
 		/// </summary>
 		public static void ActualizarTiempoQA(int Cod_Sol, int intJefeQA, int intEstado)
 		{
@@ -160,6 +199,48 @@
 			{
 				BusinessLogicBase.Publish(ex);
 			}
+		}
+
+		/// <summary>
+		/// Records the QA lead and keeps the state the request already has.
+		/// An unknown code is published as a failure and nothing is written.
+		/// </summary>
+		public static void ActualizarTiempoQA(int Cod_Sol, int intJefeQA)
+		{
+			try
+			{
+				int intEstado = ObtenerEstadoActual(Cod_Sol);
+				DASolicitud.ActualizarTiempoQA(Cod_Sol, intJefeQA, intEstado);
+			}
+			catch (Exception ex)
+			{
+				BusinessLogicBase.Publish(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the state the request has now through DASolicitud.ObtenerUno. Throws when the code
+		/// is unknown or the state is empty, so the keep-state overloads never write a made-up state;
+		/// they catch and publish the exception as usual. Call it right before the update, since a
+		/// state changed in between by someone else would be written back.
+		/// </summary>
+		private static int ObtenerEstadoActual(int Cod_Sol)
+		{
+			DataTable dt = DASolicitud.ObtenerUno(Cod_Sol);
+
+			if (dt == null || dt.Rows.Count == 0)
+			{
+				throw new ArgumentException("No existe la solicitud " + Cod_Sol + ".", "Cod_Sol");
+			}
+
+			object objEstado = dt.Rows[0]["Est_Sol"];
+
+			if (objEstado == null || objEstado == DBNull.Value)
+			{
+				throw new InvalidOperationException("La solicitud " + Cod_Sol + " no tiene estado.");
+			}
+
+			return Convert.ToInt32(objEstado);
 		}
 
 	}
